The rule that decides whether a user's configured provider is one we have loaded is written out three times in the two-step verification manager: for sending a code, for validating one and for the sign-in check. Settings are looked up twice per key, the token generator setup clutters the general initialization, and wrapping a provider tests for a capability its only call has already filtered on. Please state each of these rules once, so that a later change cannot reach one place and miss another. Behaviour must stay the same for every user, setting and provider.

The clearest repetition is the provider lookup. SendCode and ValidateCode each ask whether the user configuration exists, whether its ProviderName is non-empty, and whether _selectedTsvProviders contains that name, and then index the dictionary with the same name. CheckTwoStepsVerification asks the last two questions again inside its own null check. That is one rule, "does this user have a usable provider", spelled out in three places, and nothing but care keeps them in step.

It matters because the three answers belong together. If the sign-in check accepts a provider name that sending does not recognise, the user is asked for a code that never goes out. Today the conditions agree, so there is no wrong result to repair. What I want to remove is the chance of them drifting apart when somebody adjusts how a name is matched and touches only one or two of the three.

I put the rule in a private TryGetWrapper that takes the provider name and hands back the wrapper. It tests for a null or empty name first and then uses TryGetValue. The order is important: a dictionary lookup with a null key throws ArgumentNullException, so the name test has to short-circuit before the lookup, just as IsNullOrEmpty does ahead of ContainsKey now.

I considered passing the whole user configuration to the helper, which would let it absorb the null check as well. The name is all the rule needs, though, and a string parameter keeps the helper independent of the configuration type. The callers that may hold a null configuration pass userConfig?.ProviderName, which gives null in that case, and null is already a refusal. CheckTwoStepsVerification sits inside its own null test and passes the name directly.

Take a user whose ProviderName is "Email" while the map holds one entry under "Email". At present SendCode passes the three conditions, looks the name up a second time through the indexer and calls the wrapper. With the helper, a single TryGetValue succeeds and the same wrapper receives the same configuration. If the name is "Sms" with that same map, ContainsKey is false today and SendCode does nothing; TryGetValue is equally false, and again nothing is sent.

ValidateCode reduces to one expression: the lookup succeeds and the wrapper accepts the code. For a null configuration the present code leaves ret at false and returns it. The expression evaluates the lookup with a null name, gets false and never reaches wrapper.ValidateCode, so the result is false too. When the lookup succeeds, whatever the wrapper answers is returned unaltered, and an exception from it travels up as it does now because nothing here catches it.

In CheckTwoStepsVerification I replace only the condition. That method does not need the wrapper, only the fact that there is one, so the out variable goes unused there. I accept that small awkwardness. A separate yes-or-no helper would bring back a second statement of the rule, which is what I am trying to get rid of. The branch body and everything that follows the condition can stay untouched.

The settings code has a similar habit on a smaller scale. Each key is written once for ContainsKey and again for the indexer, so a typing slip in either string would make a setting silently ignored or raise a missing-key exception. TryGetValue needs the key once. For TwoStepsVerificationEnabled the effect on _featureEnabled is identical: a missing key leaves the field alone, and a present value goes through bool.TryParse, which writes false when it cannot parse. A value of "yes" therefore gives false before and after.

Apart from the enabled flag, the symbols and length handling is the one part of this initialization that deals with setting details itself; its neighbours simply pass the settings on to whoever owns them. I move it into a private InitTokenGenerator, so that the sequence reads as a list of steps: user configuration, providers, token generator, issued codes, sessions. The call stays in the same position, after the providers and before _issuedCodeManager, because the order decides what gets skipped when something throws.

That failure path deserves care. Symbols are converted with Convert.ToUInt32, which throws on text such as "abc", and the present comment says the catch logs it and the length, code store and session setup are skipped. I keep the same conversion and do not catch inside the helper, so the exception leaves InitTokenGenerator before the length is read and leaves the surrounding block before the code store is reached. Replacing it with a tolerant parse would be tidier to look at but would change what a bad setting does.

The length is different on purpose and stays so. With "6" the parse succeeds and CodeLength becomes 6. With "six" the parse fails and CodeLength keeps whatever it has. A missing key gives the same outcome as "six", since the lookup comes first and short-circuits. A null symbols value also behaves as before, because Convert.ToUInt32 turns a null string into 0 and TryGetValue returns the stored null just as the indexer does.

CreateWrapper repeats a decision as well. The constructor filters the loaded providers down to those that implement ITwoStepVerificationCommunication, and the method then performs an as cast, checks for null and has a null result that the filtered call can never produce. I let it accept ITwoStepVerificationCommunication and construct the wrapper outright. The parameter type then states the requirement, and the constructor casts elements that its Where clause has just tested, so the cast cannot fail.

I could go further and use OfType to join the filter and the cast, but the dictionary key is read from Name on ITwoStepsVerificationProvider, and whether the communication interface also carries Name still has to be checked. An explicit cast in the value selector avoids that question. The key selector is untouched, so a duplicate name still makes ToDictionary throw. Two comments describe the null result of CreateWrapper and would become false, so I rewrite both of them.

No public signature changes, so callers should notice nothing. Tests should pin the lookup through the public methods: a known name, an unknown name, an empty name and no configuration at all, checked for sending, validating and the sign-in decision. For settings I would cover a missing enabled key, symbols of "abc" stopping the later setup, and a length of "six" leaving the generator alone. The private constructor and the single static instance probably make this awkward to isolate, but reshaping them is a different job.

@@ -76,11 +76,11 @@
                 // before parts are composed.
                 _container.ComposeExportedValue("MessageBoxHandler", (Action<string>) null);
                 _container.ComposeParts(this);
-                // Filters before wrapping because CreateWrapper returns null for providers without
-                // the communication interface, so the map holds no null values.
+                // Only providers that can also deliver codes are wrapped; the filter makes the cast
+                // in the value selector safe.
                 if (_loadedTsvProviders != null)
                     _selectedTsvProviders = _loadedTsvProviders.Where(x => x is ITwoStepVerificationCommunication)
-                        .ToDictionary(x => x.Name, x => CreateWrapper(x));
+                        .ToDictionary(x => x.Name, x => CreateWrapper((ITwoStepVerificationCommunication) x));
             }
             catch (Exception e)
             {
@@ -109,8 +109,9 @@
             {
                 if (settings != null)
                 {
-                    if (settings.ContainsKey("TwoStepsVerificationEnabled"))
-                        bool.TryParse(settings["TwoStepsVerificationEnabled"], out _featureEnabled);
+                    string enabled;
+                    if (settings.TryGetValue("TwoStepsVerificationEnabled", out enabled))
+                        bool.TryParse(enabled, out _featureEnabled);
 
                     // When the feature is disabled, none of the sub-managers or providers are
                     // initialized.
@@ -119,21 +120,9 @@
                         _userConfigManager.InitFromConfigSettings(settings);
                         _selectedTsvProviders.Foreach(tsap => tsap.Value.Provider.InitFromConfigSettings(settings));
 
-                        uint symbols;
-                        if (settings.ContainsKey("TwoStepsVerificationTokenSymbols"))
-                        {
-                            // A non-numeric value throws here; the catch below logs it and skips
-                            // the length, code store and session setup that follow.
-                            symbols = Convert.ToUInt32(settings["TwoStepsVerificationTokenSymbols"]);
-                            _tokenGenerator.Symbols = (TokenSymbolsFlags) symbols;
-                        }
-
-                        int length;
-                        // An unparsable length is ignored, so the generator keeps its current
-                        // CodeLength.
-                        if (settings.ContainsKey("TwoStepsVerificationTokenLength") &&
-                            int.TryParse(settings["TwoStepsVerificationTokenLength"], out length))
-                            _tokenGenerator.CodeLength = length;
+                        // Throws on a non-numeric symbols value; the catch below logs it and skips
+                        // the code store and session setup that follow.
+                        InitTokenGenerator(settings);
 
                         _issuedCodeManager.InitFromConfigSettings(settings);
 
@@ -152,17 +141,40 @@
         }
 
         /// <summary>
-        /// Returns null for a provider that cannot send codes; the wrapper shares this manager's
-        /// code store and generator.
-        /// </summary>
-        private ITwoStepsVerificationWrapper CreateWrapper(ITwoStepsVerificationProvider provider)
-        {
-            ITwoStepsVerificationWrapper ret = null;
-            var enhancedProvider = provider as ITwoStepVerificationCommunication;
-            if (enhancedProvider != null)
-                ret = new TwoStepsVerificationProviderWrapper(enhancedProvider, _issuedCodeManager, _tokenGenerator);
-
-            return ret;
+        /// Applies the configured code symbols and length; a missing setting leaves the generator's
+        /// current value in place.
+        /// </summary>
+        private void InitTokenGenerator(Dictionary<string, string> settings)
+        {
+            string symbols;
+            // A non-numeric value throws here, before the length is read.
+            if (settings.TryGetValue("TwoStepsVerificationTokenSymbols", out symbols))
+                _tokenGenerator.Symbols = (TokenSymbolsFlags) Convert.ToUInt32(symbols);
+
+            string lengthSetting;
+            int length;
+            // An unparsable length is ignored, so the generator keeps its current CodeLength.
+            if (settings.TryGetValue("TwoStepsVerificationTokenLength", out lengthSetting) &&
+                int.TryParse(lengthSetting, out length))
+                _tokenGenerator.CodeLength = length;
+        }
+
+        /// <summary>
+        /// The wrapper shares this manager's code store and generator.
+        /// </summary>
+        private ITwoStepsVerificationWrapper CreateWrapper(ITwoStepVerificationCommunication provider)
+        {
+            return new TwoStepsVerificationProviderWrapper(provider, _issuedCodeManager, _tokenGenerator);
+        }
+
+        /// <summary>
+        /// Returns false when the name is null or empty, or when no wrapped provider has that name.
+        /// </summary>
+        private bool TryGetWrapper(string providerName, out ITwoStepsVerificationWrapper wrapper)
+        {
+            wrapper = null;
+            return !string.IsNullOrEmpty(providerName) &&
+                   _selectedTsvProviders.TryGetValue(providerName, out wrapper);
         }
 
         /// <summary>
@@ -172,9 +184,9 @@
         public void SendCode(string sid, string username)
         {
             var userConfig = _userConfigManager.GetUserConfiguration(sid, username);
-            if (userConfig != null && !string.IsNullOrEmpty(userConfig.ProviderName) &&
-                _selectedTsvProviders.ContainsKey(userConfig.ProviderName))
-                _selectedTsvProviders[userConfig.ProviderName].SendCode(userConfig);
+            ITwoStepsVerificationWrapper wrapper;
+            if (TryGetWrapper(userConfig?.ProviderName, out wrapper))
+                wrapper.SendCode(userConfig);
         }
         /// <summary>
         /// Returns false when the user's provider is unknown, so such users can never pass
@@ -182,12 +194,10 @@
         /// </summary>
         public bool ValidateCode(string sid, string username, string code)
         {
-            var ret = false;
             var userConfig = _userConfigManager.GetUserConfiguration(sid, username);
-            if (userConfig != null && !string.IsNullOrEmpty(userConfig.ProviderName) &&
-                _selectedTsvProviders.ContainsKey(userConfig.ProviderName))
-                ret = _selectedTsvProviders[userConfig.ProviderName].ValidateCode(userConfig, code);
-            return ret;
+            ITwoStepsVerificationWrapper wrapper;
+            return TryGetWrapper(userConfig?.ProviderName, out wrapper) &&
+                   wrapper.ValidateCode(userConfig, code);
         }
 
         public ErrorCodes CheckTwoStepsVerification(string sid, string username, Guid deviceId,
@@ -203,8 +213,8 @@
             var userConfig = _userConfigManager.GetUserConfiguration(sid, username);
             if (userConfig != null)
             {
-                if (!string.IsNullOrEmpty(userConfig.ProviderName) &&
-                    _selectedTsvProviders.ContainsKey(userConfig.ProviderName))
+                ITwoStepsVerificationWrapper wrapper;
+                if (TryGetWrapper(userConfig.ProviderName, out wrapper))
                 {
                     // An empty device id always requires a code. Otherwise a code is required only
                     // when the session manager has no valid session for this SID and device.
